Give every action in a solved sequence a correct start time, including sequences that never reach trajectory planning. Today, consecutive timed waits in a lone waiting sequence all receive the same start time. When several waiting sequences are synchronized, only the first synchronizing wait of each gets a start time and duration, and timed waits before it are ignored, so the sequences do not meet at the same moment. Actions should follow one another, and each synchronization point should fall when the slowest participant arrives. Sequences holding one synchronizing wait each must keep today's times.

The solver has two ideas of when an action starts. After trajectories are solved, actions are laid out back to back: each one gets the running time, and an `IKnownDurationAction` pushes that time forward by its `Duration`. The branches that return early do something cruder. They write one value, `toExecute`, to every action, whatever comes before it in the sequence.

For signals, object graph changes and mechanism changes that shortcut is probably harmless, because such actions are likely to take no time. For a lone waiting sequence it is plainly wrong. The branch exists for waits such as letting some time elapse, and two of those in a row should run one after the other. Take a sequence starting at 5 s with timed waits of 2 s and 3 s. The present lines start both at 5 s. Laid out properly, the first starts at 5 s and the second at 7 s. The sliding window solver builds its solver with a single sequence, so this branch is an ordinary one for it.

The synchronized case has a deeper problem. It takes the first `WaitSyncAction` of each sequence, takes the sequence start times, and makes the wait absorb the gap between its own sequence start and the latest start. That holds only if the synchronizing wait is the first action. Any timed wait in front of it delays the moment the sequence reaches the synchronization point, and the calculation never looks at it.

Concretely, let one sequence start at 2 s with a timed wait of 4 s and then a synchronizing wait, and let another start at 5 s with only a synchronizing wait. The present lines give the first synchronizing wait a start of 2 s and a duration of 3 s, and the second a start of 5 s and a duration of 0 s. The first sequence really arrives at 6 s, so the second should wait 1 s and the first not at all. The timed wait itself receives no start time in that branch, although it is then marked complete like every other action.

Later synchronizing waits in the same sequence have the same gap. Because the code uses `First`, a second `WaitSyncAction` gets neither a start time nor a solved duration there, yet it ends up with a complete planning status. Whatever consumes the schedule afterwards would then be working with values left from before the solve.

I want one rule for every branch, so I move the back-to-back layout out of the end of `Solve` into `ScheduleActions` and call it from the trajectory path and from the early returns alike. It reads each sequence's `StartTime`. The early branches used `toExecute`, which should be the same value, since `Solve` assigns it to all sequences at the beginning. For actions without a known duration the outcome is therefore the one they have today, and the nested loops that copied one time to everything have no further purpose.

I could have patched only the lone waiting branch and left signals and graph changes with their own loops. That would be smaller, but it would keep several copies of a timing decision that ought to be made once, and any action that gains a known duration later would silently overlap its neighbour again. A shared method costs little and makes that mistake harder to repeat.

Synchronization cannot use that method directly, because the duration of a synchronizing wait depends on the other sequences. `ScheduleWaits` therefore moves through all the sequences together. Each one advances through its ordinary actions until it stands at a `WaitSyncAction` or runs out. The latest time among those standing at one is the meeting point. Each wait starts when its own sequence arrives and lasts until the meeting point, and that point becomes the running time for whatever follows.

In the example, the first pass sets the timed wait to start at 2 s and advances that sequence to 6 s, while the other stands at 5 s. The meeting point is 6 s, so the solved durations are 0 s and 1 s. If both sequences instead hold only a synchronizing wait and start at 2 s and 5 s, the meeting point is 5 s and the durations are 3 s and 0 s, exactly what the present lines give. That is the common case, and it has to stay as it is.

Repeating the pass handles further synchronization points in order. Suppose the sequence starting at 2 s holds a synchronizing wait, a timed wait of 1 s and another synchronizing wait, and the one starting at 5 s holds two synchronizing waits. They meet at 5 s, then arrive at the second point at 6 s and 5 s, so the second pair lasts 0 s and 1 s. If the counts differ, only the sequences that still have a synchronizing wait take part in the later meeting. Every pass consumes at least one wait or finishes, so the loop ends.

Two existing behaviours deserve care. A waiting sequence with no `WaitSyncAction` makes `First` throw before any time is written in that branch, and I keep that call as the opening step so the failure is the same instead of turning into a quiet partial result. Each sequence also keeps its own start from `TimeToStart` and is not moved to the meeting point. I read that value once and use it for both the sequence and its first action, so the two cannot disagree.

One thing needs checking outside these lines. If `WaitSyncAction` is itself an `IKnownDurationAction`, a lone waiting sequence now reads its `Duration`, where the old loop never did. The trajectory path already reads every known duration without a guard, so I expect it to be safe, but it should be confirmed for a wait that has not been solved. In the synchronized case the question does not arise, because the test for `WaitSyncAction` comes first and the running time is set from the meeting point.

The start times of later sequences may shift as well, since `TimeToStart` probably depends on when the preceding sequence ends. That is the intended effect: a sequence following a corrected wait should begin after it has really elapsed. The trajectory path performs the same assignments in the same place as before, just ahead of its own `SetPlanningStatus` call, so motion timing does not move.

Tests should pin the lone sequence with waits of 2 s and 3 s, the pair where a 4 s wait precedes the synchronization, and the pair with two synchronization points, checking both start times and solved durations. Another should hold the simple case at 3 s and 0 s, and one should confirm that a group in which some sequence lacks a synchronizing wait still throws. A useful general assertion is that, at each shared point, start plus solved duration is equal across the participating sequences.

@@ -130,10 +130,7 @@
 		// to elapse) without considering kinematic constraints.
 		if (_sequences.Count == 1 && _sequences[0].IsWait)
 		{
-			foreach (var a in _sequences.SelectMany(s => s.Actions))
-			{
-				a.StartTime = toExecute;
-			}
+			ScheduleActions();
 
 			_sequences[0].SetPlanningStatus(PlanningStep.Complete);
 
@@ -145,10 +142,7 @@
 		// constraints or picking sequences for coordinated path planning.
 		if (_sequences.Count == 1 && _sequences[0].Actions.All(a => a is SignalAction))
 		{
-			foreach (var a in _sequences.SelectMany(s => s.Actions))
-			{
-				a.StartTime = toExecute;
-			}
+			ScheduleActions();
 
 			_sequences[0].SetPlanningStatus(PlanningStep.Complete);
 
@@ -159,27 +153,10 @@
 		if (_sequences.All(seq => seq.IsPlanningComplete))
 			return;
 
-		// Waiting sequences are synchronized to the latest of their start times.
+		// Waiting sequences meet at each synchronization point when the slowest one arrives.
 		if (_sequences.All(seq => seq.IsWait))
 		{
-			// Each waiting sequence must contain at least one WaitSyncAction, otherwise First
-			// throws.
-			var waitSyncActions = _sequences.Select(seq => seq.Actions.OfType<WaitSyncAction>().First()).ToList();
-			var sequenceStartTimes = _sequences.Select(seq => seq.TimeToStart()).ToList();
-			var groupStartTime = sequenceStartTimes.Max();
-
-			for (var i = 0; i < waitSyncActions.Count; i++)
-			{
-				// The wait absorbs the gap to the group start, e.g. starts at 2 s and 5 s give
-				// wait durations of 3 s and 0 s.
-				waitSyncActions[i].SolvedDuration = groupStartTime - sequenceStartTimes[i];
-				waitSyncActions[i].StartTime = sequenceStartTimes[i];
-			}
-
-			foreach (var seq in _sequences)
-			{
-				seq.StartTime = seq.TimeToStart();
-			}
+			ScheduleWaits();
 
 			foreach (var a in _sequences.SelectMany(s => s.Actions))
 			{
@@ -193,14 +170,7 @@
 		if (_sequences.All(seq => seq.Actions.All(a => a is IObjectGraphModifyingAction)))
 		{
 			SolveObjectGraphAction(settings);
-			
-			foreach (var seq in _sequences)
-			{
-				foreach (var action in seq.Actions)
-				{
-					action.StartTime = toExecute;
-				}
-			}
+			ScheduleActions();
 
 			return;
 		}
@@ -209,14 +179,7 @@
 		if (_sequences.All(seq => seq.Actions.All(a => a is IMechanismModifyingAction)))
 		{
 			SolveAssemblyAction(settings);
-
-			foreach (var seq in _sequences)
-			{
-				foreach (var action in seq.Actions)
-				{
-					action.StartTime = toExecute;
-				}
-			}
+			ScheduleActions();
 			
 			return;
 		}
@@ -304,20 +267,7 @@
 			break;
 		}
 
-		// Action start times are laid out back to back from each sequence start; an action without
-		// a known duration adds nothing, so the next action starts at the same time.
-		foreach (var seq in _sequences)
-		{
-			var actionStartTime = seq.StartTime;
-
-			foreach (var action in seq.Actions)
-			{
-				action.StartTime = actionStartTime;
-
-				if (action is IKnownDurationAction da)
-					actionStartTime += da.Duration;
-			}
-		}
+		ScheduleActions();
 
 		SetPlanningStatus(PlanningStep.Complete);
 
@@ -384,6 +334,85 @@
 
 				if (m.Timeline != null)
 					m.Timeline.UpdateLastSampleNotificationsFromSolvedState(m.SolvedState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out the actions of every sequence back to back from the start time 
+	/// of the sequence. An action without a known duration adds nothing, so the 
+	/// next action starts at the same time.
+	/// </summary>
+	private void ScheduleActions()
+	{
+		foreach (var seq in _sequences)
+		{
+			var actionStartTime = seq.StartTime;
+
+			foreach (var action in seq.Actions)
+			{
+				action.StartTime = actionStartTime;
+
+				if (action is IKnownDurationAction da)
+					actionStartTime += da.Duration;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out the actions of waiting sequences that are synchronized with 
+	/// each other. Every <see cref="WaitSyncAction"/> lasts from the arrival of 
+	/// its own sequence until the arrival of the slowest sequence.
+	/// </summary>
+	private void ScheduleWaits()
+	{
+		// Each waiting sequence must contain at least one WaitSyncAction, otherwise First
+		// throws.
+		foreach (var seq in _sequences)
+			_ = seq.Actions.OfType<WaitSyncAction>().First();
+
+		// The running time of each sequence and the index of its next unscheduled action.
+		var times = _sequences.Select(seq => seq.TimeToStart()).ToList();
+		var next = new int[_sequences.Count];
+
+		for (var i = 0; i < _sequences.Count; i++)
+			_sequences[i].StartTime = times[i];
+
+		while (true)
+		{
+			var waiting = new List<int>();
+
+			// Advance every sequence to its next synchronization point.
+			for (var i = 0; i < _sequences.Count; i++)
+			{
+				var actions = _sequences[i].Actions;
+
+				while (next[i] < actions.Count && actions[next[i]] is not WaitSyncAction)
+				{
+					var action = actions[next[i]++];
+					action.StartTime = times[i];
+
+					if (action is IKnownDurationAction da)
+						times[i] += da.Duration;
+				}
+
+				if (next[i] < actions.Count)
+					waiting.Add(i);
+			}
+
+			if (waiting.Count == 0)
+				return;
+
+			var syncTime = waiting.Max(w => times[w]);
+
+			foreach (var w in waiting)
+			{
+				// The wait absorbs the gap to the slowest sequence, e.g. arrivals at 2 s and 5 s
+				// give wait durations of 3 s and 0 s.
+				var wait = (WaitSyncAction)_sequences[w].Actions[next[w]++];
+				wait.StartTime = times[w];
+				wait.SolvedDuration = syncTime - times[w];
+				times[w] = syncTime;
 			}
 		}
 	}
